The page's three "learn more" commands each repeat the same login check, the same pair of analytics calls and the same pair of nearly identical links. That only works because every copy has been kept in step by hand. Nothing makes the event suffix and the link's utm_medium name the same state, and a fourth link or a reworded tracking tag means editing six strings. The open commands should share one path that decides the login state once and derives both the event name and the tagged link from it. Users and analytics must see exactly what they see today.

Today each of LearnMoreCommand, LearnMoreMedicalCommand and LearnMoreDentalCommand builds a Command whose body is a full if/else. The condition checks ApplicationPropertiesUtils.IsPropertyExist for AppConstants.IsLoggedIn and then reads it with ReadProperty<bool>. Each branch calls Analytics.TrackEvent with a literal event name and awaits OpenBrowserWithAlertAsync with a literal link. So every command holds four literals, two event names and two links. In each pair the only difference is the word Authenticated or Unauthenticated, or authenticated or unauthenticated in the utm_medium value.

The weakness is structural, not a wrong value. The header comment promises that the event name and the utm_medium value name the same state, but only the discipline of whoever edits the literals enforces that. Nothing stops someone from updating the authenticated link and forgetting the unauthenticated one, or from pasting a new command with mismatched halves. The login condition is also written out three times, and the explanatory comment sits on the first copy only. A change to how login state is decided would have to be made in three places.

I want one private routine that takes an event prefix and a base link. It works out the state once from a local bool, tracks the prefix followed by Authenticated or Unauthenticated, and opens the base link followed by the fixed utm_source part and the matching lowercase medium. Because the suffix and the medium both come from the same bool, they cannot disagree. The login check becomes its own small static method, IsUserLoggedIn. I move the comment about checking IsPropertyExist before reading the flag onto it, because that is now the only place the condition lives.

The per-command data becomes six private constants near the top of the class. There are three event prefixes and three base links. Each base link is the existing link cut off just before its question mark. Each prefix is the existing event name with its Authenticated or Unauthenticated ending removed. Each public command property keeps its name and type and still builds a new Command per read. Its body shrinks to a single awaited call of the shared routine. The page sets BindingContext to a fresh instance and binds to these properties by name, so keeping the names and the Command type is what matters. Nothing about binding changes.

I considered going further and generating the three commands from a table or a dictionary keyed by name. That would break the property-based binding, or need reflection. I also considered caching the Command instances instead of creating one per read. That is a separate concern, though. The doc comment states the per-read behaviour openly, and this task is about keeping tracking and links consistent, not about allocation. So the properties stay and keep their current shape.

The shared routine is an async method returning Task, so the file needs System.Threading.Tasks. The command lambdas stay async and await the call, so exceptions surface through the Command the same way they do now. I do not turn them into expression lambdas that silently drop the Task. OpenTrackedLinkAsync is an instance method because OpenBrowserWithAlertAsync comes from BaseViewModel. IsUserLoggedIn can be static because it touches only ApplicationPropertiesUtils and AppConstants, both already used statically here.

Order of operations stays the same: the analytics event is tracked before the browser is opened, as in both branches today. The flag is still read at tap time, not at construction, because the routine runs inside the command body. The short-circuit is preserved as well. When the property does not exist, ReadProperty is never called and the result is the unauthenticated branch, as on a fresh install. A stored false also gives unauthenticated.

Take a logged-in user tapping the dental entry. Under the present lines, the condition is true. The event is the dental prefix followed by Authenticated, and the link is the dental base followed by ?utm_source=mobileapp&utm_medium=authenticated. Under the new lines, isLoggedIn is true and eventSuffix is Authenticated. The concatenation produces the same event string and the same link character for character, since the base constant is exactly the part before the question mark.

Now a fresh install where the IsLoggedIn property was never written, tapping the medical entry. Today IsPropertyExist returns false, so the else branch runs. It tracks the medical prefix followed by Unauthenticated and opens the medical overview link with utm_medium=unauthenticated. With the shared routine, IsUserLoggedIn returns false without reading the flag. eventSuffix becomes Unauthenticated and medium becomes unauthenticated, which gives the identical pair. The dashboards and the campaign tags the site relies on therefore see no difference.

The header comment at the top of the file says each open command reads the stored login flag itself, and the doc comment on LearnMoreCommand describes three commands sharing a shape. They need rewording. The header should say the open commands go through one shared routine. The LearnMoreCommand summary should drop the "share this shape" claim and say the commands differ only in the prefix and link they pass. ClosePageCommand is untouched. The new helpers go after it at the end of the class so the public surface still reads first.

A test should assert the exact strings. For each of the three commands, in both states (property missing and property true), check the tracked event name and the link handed to OpenBrowserWithAlertAsync against today's literals. A stored false must also give the unauthenticated pair. Together these confirm that the split into prefix plus suffix and base plus query reproduces the current values exactly.

@@ -1,10 +1,12 @@
 /*
  * Backs an informational page with commands that open outside pages in the browser through the
- * base class's OpenBrowserWithAlertAsync, plus one that closes the page. Each open command reads
- * the stored login flag. It then logs an analytics event whose name ends in Authenticated or
- * Unauthenticated and opens the link whose utm_medium value names the same state.
+ * base class's OpenBrowserWithAlertAsync, plus one that closes the page. Every open command goes
+ * through one shared routine that reads the stored login flag once, logs an analytics event whose
+ * name ends in Authenticated or Unauthenticated and opens the link whose utm_medium value names the
+ * same state, so the event and the link cannot disagree.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using JaldeTor.Helpers;
 using Xamarin.Forms;
@@ -13,71 +15,34 @@
 {
     public class LearnAboutSolrolixViewModel : BaseViewModel
     {
+        private const string AboutEventPrefix = "AboutSolrolix";
+        private const string MedicalEventPrefix = "AboutSolrolixMedical";
+        private const string DentalEventPrefix = "AboutSolrolixDental";
+
+        private const string AboutLink = "https://www.insurer.example/why-us/our-story/about";
+        private const string MedicalLink = "https://www.insurer.example/plans/medical/2021/overview";
+        private const string DentalLink = "https://www.dental-insurer.example/plans-and-benefits";
+
         /// <summary>
-        /// Each read of this property builds a new Command. The three open commands share this
-        /// shape and differ only in their event names and links.
+        /// Each read of this property builds a new Command. The open commands all delegate to
+        /// OpenTrackedLinkAsync and differ only in the event prefix and base link they pass.
         /// </summary>
         public Command LearnMoreCommand
         {
             get =>
-                new Command(async () =>
-                {
-                    // IsPropertyExist is checked first so the flag is read only once it has been
-                    // stored. A missing flag, as on a fresh install, and a stored false both take
-                    // the unauthenticated branch.
-                    if (ApplicationPropertiesUtils.IsPropertyExist(AppConstants.IsLoggedIn) &&
-                        ApplicationPropertiesUtils.ReadProperty<bool>(AppConstants.IsLoggedIn))
-                    {
-                        Analytics.TrackEvent("AboutSolrolixAuthenticated");
-                        await OpenBrowserWithAlertAsync("https://www.insurer.example/why-us/our-story/about?utm_source=mobileapp&utm_medium=authenticated");
-
-                    }
-                    else
-                    {
-                        Analytics.TrackEvent("AboutSolrolixUnauthenticated");
-                        await OpenBrowserWithAlertAsync("https://www.insurer.example/why-us/our-story/about?utm_source=mobileapp&utm_medium=unauthenticated");
-                    }
-                });
+                new Command(async () => await OpenTrackedLinkAsync(AboutEventPrefix, AboutLink));
         }
 
         public Command LearnMoreMedicalCommand
         {
             get =>
-                new Command(async () =>
-                {
-                    if (ApplicationPropertiesUtils.IsPropertyExist(AppConstants.IsLoggedIn) &&
-                        ApplicationPropertiesUtils.ReadProperty<bool>(AppConstants.IsLoggedIn))
-                    {
-                        Analytics.TrackEvent("AboutSolrolixMedicalAuthenticated");
-                        await OpenBrowserWithAlertAsync("https://www.insurer.example/plans/medical/2021/overview?utm_source=mobileapp&utm_medium=authenticated");
-
-                    }
-                    else
-                    {
-                        Analytics.TrackEvent("AboutSolrolixMedicalUnauthenticated");
-                        await OpenBrowserWithAlertAsync("https://www.insurer.example/plans/medical/2021/overview?utm_source=mobileapp&utm_medium=unauthenticated");
-                    }
-                });
+                new Command(async () => await OpenTrackedLinkAsync(MedicalEventPrefix, MedicalLink));
         }
 
         public Command LearnMoreDentalCommand
         {
             get =>
-                new Command(async () =>
-                {
-                    if (ApplicationPropertiesUtils.IsPropertyExist(AppConstants.IsLoggedIn) &&
-                        ApplicationPropertiesUtils.ReadProperty<bool>(AppConstants.IsLoggedIn))
-                    {
-                        Analytics.TrackEvent("AboutSolrolixDentalAuthenticated");
-                        await OpenBrowserWithAlertAsync("https://www.dental-insurer.example/plans-and-benefits?utm_source=mobileapp&utm_medium=authenticated");
-
-                    }
-                    else
-                    {
-                        Analytics.TrackEvent("AboutSolrolixDentalUnauthenticated");
-                        await OpenBrowserWithAlertAsync("https://www.dental-insurer.example/plans-and-benefits?utm_source=mobileapp&utm_medium=unauthenticated");
-                    }
-                });
+                new Command(async () => await OpenTrackedLinkAsync(DentalEventPrefix, DentalLink));
         }
 
         /// <summary>
@@ -97,5 +62,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// IsPropertyExist is checked first so the flag is read only once it has been stored.
+        /// A missing flag, as on a fresh install, and a stored false both count as logged out.
+        /// </summary>
+        private static bool IsUserLoggedIn()
+        {
+            return ApplicationPropertiesUtils.IsPropertyExist(AppConstants.IsLoggedIn) &&
+                   ApplicationPropertiesUtils.ReadProperty<bool>(AppConstants.IsLoggedIn);
+        }
+
+        /// <summary>
+        /// Tracks eventPrefix followed by Authenticated or Unauthenticated, then opens baseLink
+        /// tagged with the utm_medium value that names the same state.
+        /// </summary>
+        private async Task OpenTrackedLinkAsync(string eventPrefix, string baseLink)
+        {
+            bool isLoggedIn = IsUserLoggedIn();
+            string eventSuffix = isLoggedIn ? "Authenticated" : "Unauthenticated";
+            string medium = isLoggedIn ? "authenticated" : "unauthenticated";
+
+            Analytics.TrackEvent(eventPrefix + eventSuffix);
+            await OpenBrowserWithAlertAsync(baseLink + "?utm_source=mobileapp&utm_medium=" + medium);
+        }
     }
 }
